A slope ratio of zero or less is treated as a vertical face when the wall body's angles are set, but the rest of the generation still uses the negative number. The solid then has a vertical face, while the reported top width and top lengths, the dimension lines and the slope labels describe a face leaning the other way. A top length can even come out negative.

A ratio of zero or less should mean a vertical face everywhere, with no slope label for it. Positive and zero ratios must give exactly what they give today.

Generate already has a rule for ratios of zero or less: its comment says such a ratio is taken as a vertical 90, and each of the five if/else pairs sets the matching angle to 90. The rule stops there. Right after those pairs, width_top and length_qiang are computed from the raw ratio fields, and so are the notch opening, the two top lengths and the positions x1, x2 and x3. The solid and its annotations therefore start from two different readings of the same input.

The cause is that the decision sits inside the angle conversion and leaves nothing behind for later code to use. An angle of 90 goes to the child, while the horizontal run that the angle stands for, which is zero, is never stored. Every later formula that needs a run goes back to the field and picks up the negative number again.

Take the values the comments call the defaults, height 2 and base width 3, with ratio_yinShui at 0.5 but ratio_beiShui at -0.3. The back angle becomes 90, so that face is vertical and only the front face takes width away: 2 times 0.5, leaving a top of 2. The present line gives 3 - 2 * (-0.3 + 0.5), which is 2.6. The position x1 becomes -0.6, so the top dimension lines begin 0.6 outside the vertical back face. With the run taken as zero, width_top is 2 and x1 is 0.

The end faces show it more plainly. Keep the default base length of 6, notch length 2, notch height 1, notch ratio 0.5, right ratio 1 and no offset, and set ratio_leftPo to -1. Today length_qiang is 6 + 2 * (-1 + 1) = 6, the opening is 3, and the left top length is 1.5 - 2, which is -0.5. So the label for the left top length carries a negative length, although the angle passed for that end describes a plain vertical face.

Under the new lines the same input gives length_qiang = 8. The left length is (8 - 3) / 2 + 2 * (0 - 1) / 2, which is 1.5, and the right length is 1.5 + 2 * (1 - 0) = 3.5. Left, right and opening add up to 8, as the comment beside those formulas promises. The left end position x2 moves from 2 to 0, so the dimension line runs from 0 to 1.5, the stretch the vertical end really leaves beside the notch.

The notch slope has the same fault. With ratio_yiKou at -0.5 and everything else at its default, the notch angle is 90, but the opening is computed as 2 - 1 = 1, and the two top lengths come out at 4.5 each. A notch with vertical sides is as wide at the top as at the bottom, so the opening should be 2 and the lengths 4 each. That is why the notch ratio has to follow the rule along with the four outer faces.

The slope markers need attention too. Each is guarded by a test for not equal to zero, so a negative ratio passes and draws a marker with a negative number beside a face that has no slope. Zero already draws no marker, and a ratio treated as vertical should behave like zero. Testing the run for being above zero does this, and inside that branch the run equals the ratio, so the position formula and the label text can keep using the field as they do now.

The fix I prefer is to apply the rule once, at the start of Generate. A small GetFaceRun turns a ratio into a run, giving zero for anything not above zero, and GetFaceAngle turns that run into an angle. Five locals hold the runs, and every later formula that turns a slope into a distance across height reads those. The five near-identical if/else pairs then have no reason to stay, because the conversion is the same for every face.

A shorter way would be to overwrite the five ratio fields with their clamped values at the top of Generate and leave the formulas alone. It would give the right geometry, but it would silently rewrite the inputs of the component. Code that sets a ratio and reads it back, or shows it in a form, would find a different number after generating. Generate already writes derived values such as width_top and length_qiang, and I would rather keep its inputs out of that set.

Another option is to honour negative ratios as faces leaning the opposite way, which would mean angles above 90. The raw arithmetic almost suggests it, but the comment and all five branches explicitly choose vertical. It would also change the solid that callers get now, and I cannot assume the child shape accepts such angles. Making the dimensions agree with the solid is the smaller and safer reading.

For ratios of zero and above nothing moves. A positive ratio passes through GetFaceRun unchanged, the angle is still the arctangent of one over it times CommonUtils.DU, and the formulas keep their order of operations. A ratio of exactly zero gave 90 and a zero term in each formula before, and it still does. The guard against dividing by zero remains in GetFaceAngle, so it does not depend on callers having gone through the other helper.

GuFangModel holds a public GuFangYanComponent field, so the type and its public members have to stay as they are. Both helpers are private and static, and no signature changes. What a caller can notice is limited to negative ratios: width_top, length_qiang, length_left and length_right take corrected values, the dimension lines move with them, and the slope marker for that face disappears. Negative values probably come only from code that assigns the fields directly, but the angle branches show they were expected.

The opening comment of the file says each non-zero slope ratio is drawn, which would no longer hold for negative ones, so it should say above zero. The comment on the notch opening should speak of the run instead of the raw ratio. The worked default figures in the comments remain correct, since every default they use is positive.

A test should compare generation at a negative ratio with generation at zero, face by face, and expect the same width_top, length_qiang, length_left and length_right. It should also check that the left length, the right length and the top opening sum to length_qiang when one ratio is negative and offset is not zero. A default case should pin 1.4, 10, 3.5 and 3.5 within a small tolerance, so that ordinary walls are covered. Counting the marker lines for a negative ratio needs a look at how CreateLineObject attaches its objects, which still has to be checked.

@@ -3,7 +3,7 @@
  * Generate turns each slope ratio into a face angle and derives the top width and top length from
  * the base size, wall height and ratios. It fills the child's three-segment profile from these
  * values and generates it. After combining, placing at position and removing the child, it draws
- * the top lengths, the top width, the wall height and each non-zero slope ratio. When offset is
+ * the top lengths, the top width, the wall height and each slope ratio above zero. When offset is
  * non-zero it also marks the axis offset.
  */
 using UnityEngine;
@@ -79,63 +79,51 @@
         /// </summary>
         public float width_top;
 
+        /// <summary>
+        /// Horizontal run of a face per unit of height. A ratio of zero or less means a vertical
+        /// face, which has no run.
+        /// </summary>
+        private static float GetFaceRun(float ratio)
+        {
+            return ratio > 0 ? ratio : 0;
+        }
+
+        /// <summary>
+        /// Face angle atan(1/run): a run of 1 gives 45 and 0.5 gives about 63.4. No run gives a
+        /// vertical 90, which also keeps 1 / run from dividing by zero.
+        /// </summary>
+        private static float GetFaceAngle(float run)
+        {
+            if (run <= 0)
+            {
+                return 90;
+            }
+            return Mathf.Atan(1 / run) * CommonUtils.DU;
+        }
+
         public override void Generate(Vector3 position)
         {
             Init();
-            // Each ratio is horizontal run per unit of height, so the face angle is atan(1/ratio);
-            // ratio 1 gives 45 and ratio 0.5 gives about 63.4. A ratio of zero or less is taken as
-            // a vertical 90, which also keeps 1 / ratio from dividing by zero.
-            if (ratio_yiKou<=0)
-            {
-                angle_yiKou = 90;
-            }
-            else
-            {
-                angle_yiKou = Mathf.Atan(1 / ratio_yiKou) * CommonUtils.DU;
-            }
-
-            if (ratio_leftPo<=0)
-            {
-                angle_leftPo = 90;
-            }
-            else
-            {
-                angle_leftPo = Mathf.Atan(1 / ratio_leftPo) * CommonUtils.DU;
-            }
-
-            if (ratio_rightPo<=0)
-            {
-                angle_rightPo = 90;
-            }
-            else
-            {
-                angle_rightPo = Mathf.Atan(1 / ratio_rightPo) * CommonUtils.DU;
-            }
-
-            if (ratio_beiShui <= 0)
-            {
-                angle_beiShui = 90;
-            }
-            else
-            {
-                angle_beiShui = Mathf.Atan(1 / ratio_beiShui) * CommonUtils.DU;
-            }
-
-            if (ratio_yinShui <= 0)
-            {
-                angle_yinShui = 90;
-            }
-            else
-            {
-                angle_yinShui = Mathf.Atan(1 / ratio_yinShui) * CommonUtils.DU;
-            }
+            // The angles, the top sizes and the dimension lines all work from these runs, so a
+            // ratio of zero or less is a vertical face in every one of them.
+            float run_yiKou = GetFaceRun(ratio_yiKou);
+            float run_leftPo = GetFaceRun(ratio_leftPo);
+            float run_rightPo = GetFaceRun(ratio_rightPo);
+            float run_beiShui = GetFaceRun(ratio_beiShui);
+            float run_yinShui = GetFaceRun(ratio_yinShui);
+
+            angle_yiKou = GetFaceAngle(run_yiKou);
+            angle_leftPo = GetFaceAngle(run_leftPo);
+            angle_rightPo = GetFaceAngle(run_rightPo);
+            angle_beiShui = GetFaceAngle(run_beiShui);
+            angle_yinShui = GetFaceAngle(run_yinShui);
 
             // Both long faces lean inward, so the top is narrower; the defaults give 3 - 2 * (0.3
             // + 0.5) = 1.4.
-            width_top = width_di - high_qiang * (ratio_beiShui + ratio_yinShui);
+            width_top = width_di - high_qiang * (run_beiShui + run_yinShui);
 
             // The end faces widen the top beyond the base; the defaults give 6 + 2 * (1 + 1) = 10.
-            length_qiang = length_di + high_qiang * (ratio_leftPo + ratio_rightPo);
+            length_qiang = length_di + high_qiang * (run_leftPo + run_rightPo);
 
             {
               
@@ -165,16 +153,16 @@
                 guFangYan.angleL = 180 - angle_rightPo;
                 guFangYan.angleR = 180 - angle_leftPo;
                 guFangYan.angleM_R = guFangYan.angleM_L = 180 - angle_yiKou;
-                // The notch opening at the top widens by high_yiKou * ratio_yiKou on each side;
+                // The notch opening at the top widens by high_yiKou * run_yiKou on each side;
                 // the defaults give 2 + 1 * 0.5 * 2 = 3.
-                _length1 = length_yiKou + high_yiKou * ratio_yiKou * 2;//洞口长拓宽长度
+                _length1 = length_yiKou + high_yiKou * run_yiKou * 2;//洞口长拓宽长度
                 // Top length left over at each end. For example, (10 - 3)/2 = 3.5, then shifted by
                 // offset and by half the difference between the end widenings.
-                _length1 = (length_qiang - _length1) / 2 - offset + high_qiang * (ratio_leftPo - ratio_rightPo) / 2;//左端头差距
+                _length1 = (length_qiang - _length1) / 2 - offset + high_qiang * (run_leftPo - run_rightPo) / 2;//左端头差距
                 // The right length adds back twice the offset and the end-slope difference, so
                 // left plus right plus the opening always equals length_qiang. The defaults give
                 // 3.5 + 3.5 + 3 = 10.
-                _length3 = _length1 + 2 * offset + high_qiang * (ratio_rightPo - ratio_leftPo);
+                _length3 = _length1 + 2 * offset + high_qiang * (run_rightPo - run_leftPo);
                 length_left = _length1;
 length_right = _length3;
                 guFangYan.Generate(new Vector3(0, 0, 0));
@@ -189,9 +177,9 @@
 
             // x2 and x3 are the x positions of the left and right top ends, pushed outward from
             // the base by each end slope. x1 is the z where the top begins on the back face.
-            float x1 = ratio_beiShui * high_qiang;
-            float x2 = -ratio_leftPo * high_qiang;
-            float x3 = ratio_rightPo * high_qiang + length_di;
+            float x1 = run_beiShui * high_qiang;
+            float x2 = -run_leftPo * high_qiang;
+            float x3 = run_rightPo * high_qiang + length_di;
 
 
             CreateLineObject(DrawlineStyleEnum.scaleLine,
@@ -224,7 +212,8 @@
 
 
             //绘制边坡系数
-            if (ratio_leftPo != 0)
+            // A vertical face has no slope to mark.
+            if (run_leftPo > 0)
             {
                 // The marker sits at mid-height on the left end face, where x is -ratio_leftPo
                 // times the height reached; the defaults give x = -1 at height 1.
@@ -238,7 +227,7 @@
                    null);
             }
 
-            if (ratio_rightPo != 0)
+            if (run_rightPo > 0)
             {
                 float x = length_di + ratio_rightPo * (high_qiang / 2);
                 CreateLineObject(DrawlineStyleEnum.ratioLine,
@@ -248,7 +237,7 @@
                    "右坡比i3:" + ratio_rightPo.ToString(),
                    null);
             }
-            if (ratio_beiShui!=0)
+            if (run_beiShui > 0)
             {
                 float x = ratio_beiShui * (high_qiang / 2);
                 CreateLineObject(DrawlineStyleEnum.ratioLine,
@@ -258,7 +247,7 @@
                    "背水坡比i5:" + ratio_beiShui.ToString(),
                    null);
             }
-            if (ratio_yinShui!=0)
+            if (run_yinShui > 0)
             {
                 // The front face is measured back from width_di, so its mid-height point lies at z
                 // = width_di minus half its spread; the defaults give 3 - 0.5 = 2.5.
